The tests check only part of what the tool writes to disk. When the main window exits, only Left and Height are checked, even though Top and Width are saved too. Nothing checks that the option section survives that save. The option dialog's emulator argument is checked in memory but not in the settings file. A new project is checked by its folders, not by its project file. And no test starts without a settings file and confirms that exiting writes the place and that the next start restores it. These round trips should be pinned down.

The test class checks the settings round trip in two spots. The first test writes a Window/Locate block and an Option block. It opens FormMain, moves the window to Left 60, calls tsmiEnd_Click, and then reads back only Left and Height. Top and Width are written by the setup and are probably rewritten on exit, but a mistake that dropped or swapped either of them would still pass. If the exit path rewrote the settings file from scratch, the Option/Compiler block could also vanish without any check failing.

I want to sharpen that test rather than add a copy of it. After the existing Left and Height checks I will also assert Top 30 and Width 500, which are the values the setup wrote and the form never changed. Then I open a fresh SWXmlEditor on SettingsFile and assert that Option/Compiler still holds "-source 8 -target 8" under JavacArgment. That is the element name the setup itself uses. A fresh editor avoids depending on how CloseElement behaves while reading. The test already builds a new SWXmlEditor after exit in the same way, so this fits.

The option dialog test sets txtEmulatorArgument to "%JADM%" and checks only StructOption.sEmulatorArgument afterwards. The file side is checked only for Jar under Option/Compiler. The first test's setup shows where the emulator argument lives, under Option/Emulator/EmulatorArgument. So I open a second editor and assert that "%JADM%" was written there. Today a dialog that updated the struct but never saved the emulator section would pass. With the new lines it fails.

For a new project, the test checks that the src and res folders exist. The project file is reached only indirectly, through ProjectOpen on Sample.scs in sPath. A direct File.Exists check on that path right after the folder checks makes the failure message point at the missing file itself, rather than at a false return from ProjectOpen further down. It costs one line, and the reopen path already names that file.

The biggest gap is a start with no earlier settings. Every other test that builds FormMain without writing settings shows that the form copes with a missing file. The first test's setup also shows that SWXmlEditor can create the file. But nothing checks that exiting in that state creates a Window/Locate block. So I add a test that shows FormMain, sets Left to 70 and Top to 45, and records formMain.Bounds. It then calls tsmiEnd_Click, asserts the form is disposed, and reads all four values back against the recorded rectangle. I compare against the recorded Bounds instead of literal numbers. Without a saved place, the width and height are whatever the designer gave the form, and I should not guess those.

To close the loop, the same test opens a second FormMain, shows it, and asserts its Bounds equal the recorded rectangle. This mirrors the restore check at the top of the first test, where Bounds after Show() equal the saved Rectangle(40, 30, 500, 300). The second form is disposed at the end so it does not leak into later tests.

Take the new test as an example. The form is shown, then moved to Left 70 and Top 45, with a width and height of, say, W and H. Today nothing reads any of those values back. With the new test, the file must hold Left 70, Top 45, Width W and Height H, and a new FormMain must open at (70, 45, W, H). In the first test, exit now has to leave Top 30 and Width 500 unchanged, not just Left 60 and Height 300, and JavacArgment must still read "-source 8 -target 8".

No existing assertion is removed or loosened. The new checks only use members the file already uses: SWXmlEditor with OpenElement, ReadElementInt and ReadElementString, the Call helper, File and Path, and the fully qualified System.Drawing.Rectangle. So no new import is needed.

@@ -38,7 +38,12 @@
             xml = new SWXmlEditor(SettingsFile);
             Assert.True(xml.OpenElement("Window") && xml.OpenElement("Locate"));
             Assert.Equal(60, xml.ReadElementInt("Left"));
+            Assert.Equal(30, xml.ReadElementInt("Top"));
+            Assert.Equal(500, xml.ReadElementInt("Width"));
             Assert.Equal(300, xml.ReadElementInt("Height"));
+            xml = new SWXmlEditor(SettingsFile);
+            Assert.True(xml.OpenElement("Option") && xml.OpenElement("Compiler"));
+            Assert.Equal("-source 8 -target 8", xml.ReadElementString("JavacArgment"));
         }
 
         [Fact]
@@ -70,6 +75,9 @@
             SWXmlEditor xml = new SWXmlEditor(SettingsFile);
             Assert.True(xml.OpenElement("Option") && xml.OpenElement("Compiler"));
             Assert.Equal(sJar, xml.ReadElementString("Jar"));
+            xml = new SWXmlEditor(SettingsFile);
+            Assert.True(xml.OpenElement("Option") && xml.OpenElement("Emulator"));
+            Assert.Equal("%JADM%", xml.ReadElementString("EmulatorArgument"));
         }
 
         [Fact]
@@ -97,6 +105,7 @@
             Assert.True(bSettingsShown);
             Assert.True(Directory.Exists(Path.Combine(sPath, "src")));
             Assert.True(Directory.Exists(Path.Combine(sPath, "res")));
+            Assert.True(File.Exists(Path.Combine(sPath, "Sample.scs")));
             Assert.Equal("Sample - SAppli Compile Supporter", formMain.Text);
             Assert.Equal("Hello", StructProject.sClassName);
 
@@ -132,6 +141,30 @@
         }
 
         [Fact]
+        public void ExitWithoutEarlierSettingsSavesAndRestoresTheWholePlace()
+        {
+            FormMain formMain = new FormMain();
+            formMain.Show();
+            formMain.Left = 70;
+            formMain.Top = 45;
+            System.Drawing.Rectangle rBounds = formMain.Bounds;
+            Call(formMain, "tsmiEnd_Click", null, null);
+            Assert.True(formMain.IsDisposed);
+
+            SWXmlEditor xml = new SWXmlEditor(SettingsFile);
+            Assert.True(xml.OpenElement("Window") && xml.OpenElement("Locate"));
+            Assert.Equal(rBounds.Left, xml.ReadElementInt("Left"));
+            Assert.Equal(rBounds.Top, xml.ReadElementInt("Top"));
+            Assert.Equal(rBounds.Width, xml.ReadElementInt("Width"));
+            Assert.Equal(rBounds.Height, xml.ReadElementInt("Height"));
+
+            FormMain formReopened = new FormMain();
+            formReopened.Show();
+            Assert.Equal(rBounds, formReopened.Bounds);
+            formReopened.Dispose();
+        }
+
+        [Fact]
         public void VersionShowsTheProduct()
         {
             FormVersion formVersion = new FormVersion();
